A map description loaded from XML (bounds plus a block list) cannot be turned into a playable map: `MapSerializable1.ToMap` always returns null. Any caller that tries it gets nothing and fails later with a null reference. `ToMap` should return a real map with these properties:

- It carries the map's ID and name and contains every saved block.
- The block list and the by-ID index are kept consistent.
- Each block has its terrain resolved from the supplied terrain table.
- It has a usable maximum distance for pathfinding.

Duplicate block IDs in the data should be reported clearly instead of silently producing an inconsistent map.

Right now `MapSerializable1.ToMap` takes a terrain table and returns null without looking at anything. The class carries everything a map needs to be built. It has XML bounds (MaxX/MinX and the Y and Z pairs), a block list written as repeated `g` elements, and two XmlIgnore'd members, MapID and MapName, that a caller sets by hand. The only thing that ever turns saved data into blocks on a live map is `MapSerializable.ApplyToMap`, and that only patches an existing Map. It throws KeyNotFoundException for any block the map does not already hold. So there is no path from an XML map definition to a fresh Map object, and `ToMap` is the obvious seam meant for it.

The Map class makes building one by hand error-prone. Its own comment on BlocksByBlockID says the dictionary must hold the same Block objects as the Blocks list, because ApplyToMap mutates blocks through the index. Nothing in Map enforces that. A builder has to remember to add each block to both collections, and nothing catches a block that reaches only one of them or two blocks that share an ID. I want Map to own that rule in one place: a method that adds a block to both collections at once. `ToMap` will use it, and any other code that assembles a map can use it too.

That helper, `AddBlock`, first checks BlocksByBlockID for the block's ID. If the ID is already there, it throws InvalidOperationException with a message naming the map ID and the block ID, and it has touched neither collection. Otherwise it adds the block to the dictionary and then to the list. I chose an explicit check over letting Dictionary.Add throw. The dictionary's ArgumentException would not say which block is the duplicate, and the explicit check guarantees the list and index never disagree after a failure. I do not add a null check: a null block fails on reading BlockID anyway, and guarding it is not what this change is about.

For `ToMap` itself, the map ID and name come straight from the instance. Those properties are XmlIgnore, so after deserialization they hold whatever the caller assigned, or 0 and null if nobody did. I say this in a comment on those two properties and in the `ToMap` summary. That way nobody expects the XML to supply them.

Terrain resolution follows the rule ApplyToMap already uses. It calls TryGetValue on the block's TerrainTypeID and sets Terrain only when the ID is found. An unknown ID leaves the block's Terrain as it was, which keeps the two code paths consistent instead of inventing a second policy. I also let a null terrain table through: in that case no lookup happens and blocks keep their Terrain. That gives callers a way to build the structure without terrain, say for a preview, and ApplyToMap can still fill terrain in later.

MaxDistance needs a value. The Map constructor leaves it at 0. The pathfinder compares `start.MoveCost > cache.Map.MaxDistance * 1.1`, so with 0 any positive cost exceeds the limit, and a map straight out of `ToMap` would probably be unusable for pathfinding. The only size information the class holds is its bounds. So I set MaxDistance to the Manhattan span of the box: the absolute difference of max and min on each axis, summed. Using Math.Abs means swapped bounds still give a non-negative span rather than a negative limit. Whether this matches the units MoveCost is counted in still has to be checked against the pathfinder. Even so, it is a sensible upper bound on steps inside the box and far better than 0.

I considered making copies of the blocks so the new Map would be independent of the MapSerializable1 instance. Copying would mean knowing every field of Block, and that belongs to another class. A partial copy would quietly drop whatever I missed. So the map shares the Block objects with this instance's Blocks list, and the summary says so plainly. A caller who needs an independent map should deserialize again. This matters because the class overrides ToString to return MapName, which suggests instances may sit in a selection list and be reused.

Several edge cases follow from this. If Blocks has been set to null, `ToMap` returns a map with ID, name and MaxDistance set but no blocks. The field starts as an empty list, so this only happens if someone nulls it. If two saved blocks share an ID, AddBlock throws partway through. Blocks up to and including the duplicate have already had their Terrain set, because they are shared objects, but no half-built map escapes to the caller. The starting-block and death-location dictionaries remain null, as the Map constructor comment already states. `ToMap` has no data for them, and I do not change that default, because other code reads them directly and may assign them later.

Here is an example. Take bounds MinX=0, MaxX=9, MinY=0, MaxY=2, MinZ=0, MaxZ=9, with two blocks of IDs 1 and 2 whose TerrainTypeID is 3, and a table containing 3. Today `ToMap` returns null. Afterwards it returns a map whose MaxDistance is 9 + 2 + 9 = 20. Blocks has count 2, and BlocksByBlockID[2] is the very object at Blocks[1] with Terrain set to the table's entry for 3. If the second block instead had ID 1, the call would throw InvalidOperationException for map MapID and block 1.

A second example shows the terrain rule. A block with TerrainTypeID 7 and a table without 7 keeps its existing Terrain, while TerrainTypeID stays 7. That is the same mismatch ApplyToMap's comment already warns about, so behaviour is uniform.

Outside `ToMap`, the header comment at the top needs to mention that MapSerializable1 now builds a Map. The BlocksByBlockID comment should point to AddBlock as the way to keep the two collections in step. MapSerializable.ApplyToMap, the serialized attribute and element names, and Map's constructor defaults all stay as they are, so saved data and existing callers are unaffected. MapController derives from Map, so it inherits AddBlock. It is probably worth confirming it has no member of that name that would now be hidden.

A test should pin down several things:

- A `ToMap` result holds the same object under each ID in both collections.
- The block count equals the saved block count.
- MaxDistance equals the summed absolute spans, including a case with a min greater than its max.
- Known terrain IDs resolve and unknown ones leave Terrain untouched.
- A null table leaves all Terrain untouched.
- A duplicate ID throws InvalidOperationException.
- AddBlock with a duplicate leaves both collections at their previous counts.

@@ -2,7 +2,8 @@
  * Holds the runtime map: its blocks both as a list and indexed by ID, sets of starting block IDs,
  * and death positions for two players. MapSerializable carries only the map ID and the saved
  * blocks. Its ApplyToMap copies their terrain and effect fields onto the matching blocks of an
- * existing Map. MapSerializable1 holds the XML bounds and a block list.
+ * existing Map. MapSerializable1 holds the XML bounds and a block list, and its ToMap builds a new
+ * Map from them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Must hold the same Block objects as Blocks, because ApplyToMap changes blocks through
-        /// this index, and the list sees those changes only if the objects are shared.
+        /// this index, and the list sees those changes only if the objects are shared. AddBlock
+        /// keeps the two in step.
         /// </summary>
         public Dictionary<int, Block> BlocksByBlockID { get; set; }
         public Dictionary<int, int[]> StartingBlockIDsAll { get; set; }
@@ -39,6 +41,21 @@
 
         public Dictionary<int, Vector3> DeathLocationsPlayer1 { get; set; }
         public Dictionary<int, Vector3> DeathLocationsPlayer2 { get; set; }
+
+        /// <summary>
+        /// Adds a block to both Blocks and BlocksByBlockID, so the list and the index hold the same
+        /// object. Throws InvalidOperationException if a block with the same ID is already present,
+        /// and then leaves both collections unchanged.
+        /// </summary>
+        public void AddBlock(Block block)
+        {
+            if (BlocksByBlockID.ContainsKey(block.BlockID))
+            {
+                throw new InvalidOperationException("Map " + MapID + " already has block " + block.BlockID);
+            }
+            BlocksByBlockID.Add(block.BlockID, block);
+            Blocks.Add(block);
+        }
     }
     [Serializable()]
     public class MapSerializable
@@ -90,8 +107,14 @@
         {
 
         }
+        /// <summary>
+        /// Not read from XML; ToMap copies whatever the caller assigned.
+        /// </summary>
         [XmlIgnore]
         public int MapID { get; set; }
+        /// <summary>
+        /// Not read from XML; ToMap copies whatever the caller assigned.
+        /// </summary>
         [XmlIgnore]
         public string MapName { get; set; }
         [XmlAttribute("a")]
@@ -108,7 +131,7 @@
         public int MinZ { get; set; }
         /// <summary>
         /// A public field that starts as an empty list; XmlSerializer writes its items as repeated
-        /// g elements.
+        /// g elements. ToMap puts these same objects into the Map it builds.
         /// </summary>
         [XmlElement("g")]
         public List<Block> Blocks = new List<Block>();
@@ -118,9 +141,40 @@
             return MapName;
         }
 
+        /// <summary>
+        /// Builds a runtime Map from the bounds and blocks read from XML. The map's blocks are the
+        /// same objects as this instance's Blocks, so changes to one show in the other; deserialize
+        /// again for an independent map. MaxDistance is the Manhattan span of the bounds. Terrain is
+        /// set only for terrain IDs found in terrainTypesByID, and not at all if it is null. The
+        /// starting-block and death-location dictionaries stay null, as in the Map constructor.
+        /// Throws InvalidOperationException if two blocks share a BlockID.
+        /// </summary>
         public Map ToMap(Dictionary<int, TerrainType> terrainTypesByID)
         {
-            return null;
+            Map map = new Map();
+            map.MapID = MapID;
+            map.MapName = MapName;
+            map.MaxDistance = Span(MinX, MaxX) + Span(MinY, MaxY) + Span(MinZ, MaxZ);
+            if (Blocks == null)
+            {
+                return map;
+            }
+            foreach (Block block in Blocks)
+            {
+                TerrainType terrain;
+                // Same rule as ApplyToMap: an unknown terrain ID keeps the block's current Terrain.
+                if (terrainTypesByID != null && terrainTypesByID.TryGetValue(block.TerrainTypeID, out terrain))
+                {
+                    block.Terrain = terrain;
+                }
+                map.AddBlock(block);
+            }
+            return map;
+        }
+
+        private static int Span(int min, int max)
+        {
+            return Math.Abs(max - min);
         }
     }
 }
